The pad/key configuration screen lets two actions end up bound to the same input. Binding a row to a pad button or key that another row already uses just overwrites the selected row, so both rows now share that input and one of the two actions can no longer be told apart. Nothing on screen shows this. A new binding should never leave two actions on one input. Any sharing that is still there, for example from an older saved config, should be shown clearly before the player leaves the screen.

Today the window binds inputs very simply. While a button row is selected, SetButton asks GetPushedButton and GetPushedKey for a newly pressed input. When one comes back it is written straight into buttons[index] or keys[index]. Those arrays are the config's own PadButtons and KeyButtons, so the write lands in the configuration immediately. When the player leaves through the closing row, _.Input.PadConfig and _.Input.KeyConfig are rebuilt from them.

Nothing checks whether the new value is already used by another row, and that is the cause of the problem. Take pad bindings [0, 1, 2, 3, 4] with row 2 selected. If the player presses pad button 0, the present code gives [0, 1, 0, 3, 4]. Rows 0 and 2 both answer to button 0, and no row answers to button 2 any more. The keyboard side behaves the same way. Suppose row 0 holds key 90 (Z) and row 1 holds 88 (X), and the player presses Z on row 1. The arrays become 90 and 90, and X is bound to nothing.

Draw gives no hint of this. It prints each row as the button name, " Pad:" and the number, then " Key:" and the key name, coloured only by whether the row is selected. A player who slips while moving between rows can leave the screen with two actions on one button and not notice. That is especially likely because every non-arrow input on a button row is taken as a binding the moment it is pressed.

I want two things. First, a new binding should resolve a clash by swapping. The row that already held the pressed input takes over whatever the selected row held before. This is the usual behaviour of game control screens. It keeps the set of bound inputs the same, and it needs no extra confirmation step, which this window has no room for. With the swap, the pad example gives [2, 1, 0, 3, 4] and the key example gives 88 for row 0 and 90 for row 1. Each action still has its own input.

Second, any sharing that is still present has to be visible. The arrays come from the config, which is probably loaded from saved data, so duplicates can already be there when the window opens. Swapping only fixes the row being edited. For each of the two tables I compute which rows share a value with some other row. A shared value gets a mark after it. The row colour is blended toward a warning colour. The closing row also carries the mark while any conflict remains, so the player sees the issue even with the cursor parked on the exit.

I considered the other options the code points to. One is to refuse the binding when the input is already taken. That would force the player to first move the other action elsewhere, which is awkward with only five rows. It also makes a clean exchange of two bindings take three steps. Another is to refuse to close while conflicts exist. That could trap the player in the window, and it changes the exit behaviour, where A or B on the closing row always applies and closes. I leave the exit as it is. Swapping plus a warning keeps the window usable and fixes the common case.

The swap goes in a small static helper that takes the table, the row index and the new value. If the row already holds the value, it returns without doing anything. Otherwise it remembers the row's previous value, gives that previous value to every other row that holds the new value, and then stores the new value in the row. I give it to every matching row, not only the first. That way the row the player just set is unique afterwards, even when the table already had the value twice, unless the row already held that value. Any duplicates left among the other rows are shown by the warning. The same helper serves both pads and keys, because both tables are plain int arrays of the same shape.

Conflict detection is a pairwise comparison over the table that returns a bool per row. Five rows make this trivially cheap, so I simply compute it in Draw each frame. Keeping cached state that could fall out of step with the config arrays is not worth it. Draw already loops i from 0 to buttons.Length and then uses i once more for the closing row. I keep that shape and look up the conflict flags by the same i. The existing code already assumes keys is as long as buttons, because it indexes keys[i] in that loop.

For the colour I blend the selection colour from TitleEngine.SelectionColor halfway toward a warning colour with Color.Lerp, which XNA provides in the namespace already imported. That way the selected row still looks selected while flagged. The mark and the colour go in two static readonly fields next to the other fields, so they are named in one place. The mark is a plain asterisk, which the config font should certainly have. Checking the closing row uses Contains(true), and System.Linq is already imported.

SetButton itself hardly changes. The direct assignments are replaced by calls to the helper, and Enter() is still called whenever an input was detected. So the sound or feedback stays exactly as it is now, including when the pressed input is what the row already holds. GetPushedButton and GetPushedKey stay untouched. The arrow filter and the held-input memory work as before, so a held button still counts once and arrows still only move the cursor.

Callers see nothing different at the type level. ConfigWindow still constructs the window with no arguments, and the message table still keys on the type. The behaviour players notice changes in two ways. A clashing binding now moves the old binding to the other row instead of discarding it, and rows that share an input are marked and tinted. The closing path and the way bindings reach _.Input are unchanged.

The header comment says a new input is simply stored for the row. That becomes incomplete, so I extend it to describe the swap and the warning display. The constructor comment says writes in SetButton change the config directly. That stays true, but the other row changed by a swap is also written straight into the config, so I say that too. The remark in Draw that i equals buttons.Length after the loop stays accurate.

There are a few edge cases. Pressing the input a row already has leaves the table unchanged. In a table that already holds 0 twice, binding 0 to a third row with old value 5 gives both old holders 5. The marks then move to those two rows, and the player can fix one of them next. The pad numbers from GetPushedButton are merged across all pads, so pad 1 and pad 2 pressing the same index count as the same value. This matches how the binding itself is stored.

A test for the helper should pin down several results. Assigning 0 at index 2 of [0, 1, 2, 3, 4] gives [2, 1, 0, 3, 4]. Assigning a value a row already holds is a no-op. Assigning 0 at index 4 of [0, 0, 2, 3, 5] gives [5, 5, 2, 3, 0]. The conflict finder should return all false for [0, 1, 2, 3, 4], and true only at positions 0 and 1 for [7, 7, 2, 3, 4].

@@ -1,9 +1,13 @@
 /*
  * PadConfigWindow shows one row per bindable button plus a closing row. While a button row is
  * selected, every frame looks for a newly pressed pad button or key and stores it in the config
- * arrays for that row. Arrow keys are ignored because they drive the row selection. On the closing
- * row, A or B rebuilds the live input configuration from those arrays and closes the window. Both
- * detectors remember what was held on the last call, so a held input counts only once.
+ * arrays for that row. If another row already holds that input, that row takes over the input the
+ * selected row held before, so a new binding never leaves two actions on one input. Rows that still
+ * share an input (for instance from an older saved config) are drawn with a mark and a warning
+ * tint, and the closing row carries the mark while any such row remains. Arrow keys are ignored
+ * because they drive the row selection. On the closing row, A or B rebuilds the live input
+ * configuration from those arrays and closes the window. Both detectors remember what was held on
+ * the last call, so a held input counts only once.
  */
 using System;
 using System.Linq;
@@ -31,12 +35,22 @@
 
 		private int[] lastPushedButtons = new int[0];
 
+		/// <summary>
+		/// Appended to a pad or key value that another row also uses.
+		/// </summary>
+		static readonly string ConflictMark = "*";
+
+		/// <summary>
+		/// Rows with a shared input are tinted halfway toward this color.
+		/// </summary>
+		static readonly Color ConflictColor = Color.Red;
+
 		public PadConfigWindow()
 			: base(false, true)
 		{
 			selecter = new LinearSelecter(Title.Input, ButtonNum + 1, 60, Masa.Util.SelectDirection.Vertical);
 			// These are the config's own arrays, so writes in SetButton change the config
-			// directly.
+			// directly, including the other row that receives the old input on a swap.
 			buttons = _.Config.PadButtons;
 			keys = _.Config.KeyButtons;
 			lastPushedKey = new Keys[] { };
@@ -69,13 +83,13 @@
 			int button =  GetPushedButton();
 			if (button != -1)
 			{
-				buttons[index] = button;
+				Assign(buttons, index, button);
 				Enter();
 			}
 			int key = GetPushedKey();
 			if (key != -1)
 			{
-				keys[index] = key;
+				Assign(keys, index, key);
 				Enter();
 			}
 		}
@@ -85,12 +99,20 @@
 			base.Draw();
 			int i = 0;
 			Func<int, Color> c = (it) => TitleEngine.SelectionColor(selecter.Index == it, true);
+			Func<int, Color> warn = (it) => Color.Lerp(c(it), ConflictColor, 0.5f);
+			bool[] padConflicts = FindConflicts(buttons);
+			bool[] keyConflicts = FindConflicts(keys);
 			for (i = 0; i < buttons.Length; ++i)
 			{
-				DrawString(ConfigWindow.ButtonNames[i] + " Pad:" + buttons[i].ToString() +" Key:" + Masa.Util.Input.KeyBoard.KeyToString((Keys)keys[i]), i, c(i));
-			}
-			// After the loop i equals buttons.Length, so this labels the closing row.
-			DrawString(ConfigWindow.ButtonNames[i], i, c(i));
+				string pad = buttons[i].ToString() + (padConflicts[i] ? ConflictMark : "");
+				string key = Masa.Util.Input.KeyBoard.KeyToString((Keys)keys[i]) + (keyConflicts[i] ? ConflictMark : "");
+				bool conflicting = padConflicts[i] || keyConflicts[i];
+				DrawString(ConfigWindow.ButtonNames[i] + " Pad:" + pad + " Key:" + key, i, conflicting ? warn(i) : c(i));
+			}
+			// After the loop i equals buttons.Length, so this labels the closing row. It is
+			// marked while any row still shares an input with another.
+			bool anyConflict = padConflicts.Contains(true) || keyConflicts.Contains(true);
+			DrawString(ConfigWindow.ButtonNames[i] + (anyConflict ? ConflictMark : ""), i, anyConflict ? warn(i) : c(i));
 			DrawArrow();
 			Title.DrawInformationText(this);
 		}
@@ -138,5 +160,45 @@
 			else
 				return -1;
 		}
+
+		/// <summary>
+		/// Stores value in row index of table. Every other row that already holds value receives
+		/// the value row index held before, so the row just set is always unique. With [0, 1, 2, 3, 4],
+		/// assigning 0 to row 2 gives [2, 1, 0, 3, 4].
+		/// </summary>
+		private static void Assign(int[] table, int index, int value)
+		{
+			int previous = table[index];
+			if (previous == value) return;
+			for (int i = 0; i < table.Length; ++i)
+			{
+				if (i != index && table[i] == value)
+				{
+					table[i] = previous;
+				}
+			}
+			table[index] = value;
+		}
+
+		/// <summary>
+		/// Marks every row whose value also appears in another row; [7, 7, 2, 3, 4] gives
+		/// true only at 0 and 1.
+		/// </summary>
+		private static bool[] FindConflicts(int[] table)
+		{
+			var conflicts = new bool[table.Length];
+			for (int i = 0; i < table.Length; ++i)
+			{
+				for (int j = i + 1; j < table.Length; ++j)
+				{
+					if (table[i] == table[j])
+					{
+						conflicts[i] = true;
+						conflicts[j] = true;
+					}
+				}
+			}
+			return conflicts;
+		}
 	}
 }
